Reading WorkerStatus through the member contract costs more than it should. The getter passes an enum to Convert.ToInt32, which boxes the value and goes through the general conversion machinery just to hand back a number. Code that walks many members and checks each one's status pays for that on every read. Make the read allocation-free, and trim the write side, where the same store is spelled out in six branches. Numbers must keep their present meaning in both directions: unknown numbers still store enmNone, and any failure a read can raise today stays the same.

WorkerStatus is the one property here that changes representation: the contract carries an int and the view holds an enum. The getter does this with Convert.ToInt32(_view.WorkerStatus). Convert has no overload for an arbitrary enum, so the call binds to the one taking object. The enum is boxed, the conversion asks the box for its IConvertible implementation, and that in turn extracts the underlying number. All of this produces a value the view already had in its hands as a plain integer.

A single read costs little, but the property is a natural one to ask for on every member in a loop, since the status decides how a member is treated. Each of those reads leaves at least one short-lived object behind for the collector. When the caller is in another application domain, the crossing itself is probably the larger cost, and nothing in this property can change that. The boxing is the part that is pure waste, and it can go without touching the contract.

The fix for the read is a direct numeric cast. For an enum based on int, which this one probably is, the cast compiles to nothing beyond loading the value. I write it as checked((int)_view.WorkerStatus) rather than a bare cast because of one corner. If the enum were ever based on a wider type, Convert.ToInt32 would throw an OverflowException for a number that does not fit, while an unchecked cast would silently cut it down. With checked the exception stays, and for an int-based enum the keyword costs nothing.

I consider remembering the converted number in the adapter and reject it. The view can change underneath the contract, so a stored int would need comparing with the view on each read, and that comparison already costs as much as the cast. The host also creates a new MemberViewToContractHostSideAdapter when it wraps a member view, so a value kept per instance would often be used once and thrown away.

The write side does not allocate, and I do not expect it to get measurably faster. What it does have is six branches that each perform their own store to _view.WorkerStatus, with case 0 and the default branch doing exactly the same thing. I want the setter to be a single store of a mapped value, with the mapping in a small private static method, ToWorkerStatus. That leaves less code in the accessor, and both directions of the conversion then read as one line each. Case 0 needs no branch of its own, because the default already gives enmNone.

It is tempting to replace the switch with a cast from int to the enum, which would be shorter still. That would be wrong on two counts. It would let any number through, so 7 would be stored as an undefined status instead of enmNone. It would also assume that the enum's numbers are the same as the contract's 0 to 4, which the present comment on the getter deliberately does not promise. An array indexed by the number would preserve the mapping, but it brings a bounds check and a static load and is no quicker than a dense switch.

Two inputs show that the results hold. Writing 3 today reaches case 3 and stores enmEntitledWorker; with the new lines ToWorkerStatus(3) returns enmEntitledWorker and the setter stores it once. Reading it back gives that member's underlying number in both versions, boxed on the way today and simply cast afterwards. Writing 7 today falls to the default branch and stores enmNone, and ToWorkerStatus(7) returns enmNone too, so the next read gives the number of enmNone either way. The same goes for -1.

If the view itself holds a number with no named member, say 9, Convert.ToInt32 returns 9 and the cast returns 9 as well. The getter never normalises what it finds, and I keep it that way. The setter still writes to the view exactly once per assignment, including when the status is unchanged, so a view that reacts to being set sees the same calls as before.

The comments have to move with the code. The one above the getter explains the result in terms of Convert.ToInt32 and the switch cases, so it has to speak of the cast and of ToWorkerStatus instead. The remark that an unknown number cannot later be told apart from an explicit 0 belongs beside the default branch in the mapping. The summary at the top of the file stays true, but a sentence there on how each direction is done saves the next reader a search.

A test should write each of -1, 0, 1, 2, 3, 4 and 7 through the contract and check which enum member the view then holds, with -1, 0 and 7 all giving enmNone. A second one should set each named status on the view and check that the contract returns its underlying number, plus one undefined value such as 9 that must come back as it is. Timing assertions would be fragile, so I leave the allocation claim to a profiler or a quick allocation count over many reads.

@@ -4,7 +4,8 @@
  * pass straight through. Nested objects such as Address, Group, PensionRefDetails and
  * PaymentSource go through their host converters on each access, view-to-contract on reads and
  * contract-to-view on writes. WorkerStatus is the one property that changes representation,
- * turning the view's enum into an int and an int back into the enum.
+ * turning the view's enum into an int and an int back into the enum. Reads are a direct cast;
+ * writes go through the mapping in ToWorkerStatus.
  */
 using System;
 using System.AddIn.Pipeline;
@@ -308,38 +309,12 @@
 		/// </summary>
 		public virtual int WorkerStatus	
 		{
-			// Convert.ToInt32 returns the enum's underlying number, so after setting 7 the read
-			// gives the number of enmNone; a value set in 0 to 4 reads back unchanged only if the
-			// enum's numbers match the switch cases.
-			get  { return Convert.ToInt32(_view.WorkerStatus);  }
-			set 
-			{ 
-				// Only 0 to 4 map to a named status; any other number, such as 7 or -1, is stored
-				// as enmNone.
-				switch(value)
-				{
-					case 0:
-						_view.WorkerStatus = LorvaTro.WorkerStatus.enmNone;
-						break;
-					case 1:
-						_view.WorkerStatus = LorvaTro.WorkerStatus.enmEligibleJobHolder;
-						break;
-					case 2:
-						_view.WorkerStatus = LorvaTro.WorkerStatus.enmNonEligibleJobHolder;
-						break;
-					case 3:
-						_view.WorkerStatus = LorvaTro.WorkerStatus.enmEntitledWorker;
-						break;
-					case 4:
-						_view.WorkerStatus = LorvaTro.WorkerStatus.enmExcludedFromAutoEnrolment;
-						break;
-					// No exception is raised for an unknown number, so a bad input cannot later be
-					// told apart from an explicit 0.
-					default:
-						_view.WorkerStatus = LorvaTro.WorkerStatus.enmNone;
-						break;
-				}
-			}
+			// A direct cast, unlike Convert.ToInt32, does not box the enum. It gives the underlying
+			// number, so after setting 7 the read gives the number of enmNone; a value set in 0 to 4
+			// reads back unchanged only if the enum's numbers match the cases in ToWorkerStatus.
+			// checked makes a number too large for an int throw rather than be cut down.
+			get  { return checked((int)_view.WorkerStatus);  }
+			set  { _view.WorkerStatus = ToWorkerStatus(value); }
 		}
 
 		/// <summary>
@@ -373,5 +348,32 @@
 		/// </summary>
 		internal LorvaTro.HostViewAdapter.Member GetSourceView() { return _view; }
 		#endregion
+
+		#region Helper for the WorkerStatus conversion
+
+		/// <summary>
+		/// Maps a number from the contract to the view's enum. Only 0 to 4 have a meaning; any
+		/// other number, such as 7 or -1, gives enmNone. The cases are spelled out rather than
+		/// cast, so the contract's numbers do not depend on those of the enum.
+		/// </summary>
+		private static LorvaTro.WorkerStatus ToWorkerStatus(int value)
+		{
+			switch(value)
+			{
+				case 1:
+					return LorvaTro.WorkerStatus.enmEligibleJobHolder;
+				case 2:
+					return LorvaTro.WorkerStatus.enmNonEligibleJobHolder;
+				case 3:
+					return LorvaTro.WorkerStatus.enmEntitledWorker;
+				case 4:
+					return LorvaTro.WorkerStatus.enmExcludedFromAutoEnrolment;
+				// Covers 0 as well. No exception is raised for an unknown number, so a bad input
+				// cannot later be told apart from an explicit 0.
+				default:
+					return LorvaTro.WorkerStatus.enmNone;
+			}
+		}
+		#endregion
 	}
 }
